The error handling in the friend-remark form is copied out in full three times: when the browser finishes loading, when the page saves, and when the starting data is loaded. Each copy must be kept in step by hand, and it buries the few lines that do the work. The save handler also works out whether anything changed through a negated flag and nested branches. Please state the logging rule once and make these methods read straight through. Saving, cancelling, dialog results, logged header and exception text, and the data sent to the page must stay as they are.

Three methods in this form, OnBrowserLoadEnd, OnSaveFriendlyObjects and LoadFriendlyObjectData, wrap their whole body in the same try and catch. The catch is character for character the same each time: it logs the configured exception header followed by ex.ToString(), and then swallows the exception. The policy is sensible, because two of these methods are entered from browser events and the third runs on a background thread. The trouble is only that the policy is written out three times.

The cost shows most clearly in OnBrowserLoadEnd, where one statement of real work sits inside a frame much larger than itself. If the log format ever changes, all three places have to change together, and nothing would flag a copy that was missed. I want one place that says what happens to an exception, and methods that only say what they do.

The save handler has a second, separate awkwardness. It computes haveObjects with a conditional that turns an equality test into false or true, then branches on that flag inside another branch that checks the arguments. The name also misleads: it does not say whether there are objects, it says whether the text from the page differs from the stored text. A reader has to undo the negation before the two outcomes become clear.

My answer to the first problem is a private method, RunLogged, which takes an Action, calls it, and logs anything it throws in exactly the present format. The smaller alternative is a helper that only does the logging and leaves the three try and catch frames where they are. That would centralise the message but keep most of the repetition, including the decision to swallow the exception, which is the part I most want stated once.

RunLogged calls the action directly, so it runs on the thread that called it and has finished before RunLogged returns. That matters for OnSaveFriendlyObjects, because the handler reads its event arguments inside the action. Those reads still happen while the event is being handled, just as they do today. Nothing is deferred and nothing moves to another thread.

The two queued calls need care. In OnBrowserLoadEnd the guarded work is only the queuing of LoadFriendlyObjectData through the delegate's BeginInvoke; the loader has its own guard. In the loader, the callback handed to the form's BeginInvoke runs later, after the surrounding guard has ended, so an exception from ExecuteJavascript is not caught there today. I leave that boundary where it is, and the comment on RunLogged says that queued work is not covered. The comment in OnBrowserLoadEnd that speaks of "this catch" must be reworded, since no catch remains at that spot.

For the save logic I use early returns. With no arguments the action returns at once and DialogResult is untouched. If the text matches the stored text, DialogResult becomes Cancel and the action returns. What is left is the real save: update the setting, then set DialogResult to OK. That order has to stay, because if UpdateSetting throws, the exception is logged and the dialog result is never set to OK.

It is tempting to replace string.Compare with the equality operator while I am there, but the two are not the same test. This overload of string.Compare follows the current culture and can treat two strings as equal when they differ only in characters the culture ignores, such as some zero-width ones. An ordinal test would then save in a case that now gives Cancel. Whether that would be better is a separate question, so I keep the same call with the same operands.

Take a stored value of "{}" and a page that also passes "{}". Today the comparison gives 0, haveObjects becomes false, the else branch sets Cancel and nothing is written. Under the new lines the comparison again gives 0, so Cancel is set and the action returns before it reaches UpdateSetting. If the page passes {"7":"Ann"} instead, the comparison is not 0. Today haveObjects is true, the setting is written and the result is OK; afterwards the action falls past the equality check and performs the same two steps.

The loader also builds its JObject through a run of separate Add calls on the same variable. A collection initializer expresses the same thing as one object, and the compiler turns each pair into the same Add call with a key and a value. The keys and their order stay dummys, groups, faMapJson, robotID, robotName and robot. The faMapJson value remains a raw string that the page parses for itself, so I keep that comment beside the entry. Serialisation still happens inside the UI callback.

I considered moving the building of that object into a method of its own. With the catch block gone and the object written as a single expression, the loader reads in a clear order: read the caches, build the data, queue the script call. Another method would add a name without removing any repetition, so I leave it in place.

One small difference will be visible to someone reading the log. Because ex.ToString() includes the stack trace, an entry will now also carry frames for RunLogged and for the lambda that threw. The header, the exception type and the message are unaffected. The class is partial, so it still has to be checked that its other part declares nothing called RunLogged. The constructor calls InitializeComponent, which I do not touch, so creating the form is unaffected.

Tests should pin down the four save outcomes: no arguments leaves DialogResult alone and writes nothing; equal text gives Cancel and writes nothing; different text writes once and gives OK; and a failing write is logged, does not escape, and leaves DialogResult unset. For the loader, a check that the serialised object has the six keys in their present order, with faMapJson still a string, guards the initializer. A failing cache read should produce one log entry and no script call.

@@ -32,16 +32,9 @@
 
         void OnBrowserLoadEnd(object sender, CfxOnLoadEndEventArgs e)
         {
-            try
-            {
-                // Runs the cache reads off the browser's event thread; errors inside the loader
-                // are logged there, so this catch sees only failures to queue it.
-                new Action(this.LoadFriendlyObjectData).BeginInvoke(null, null);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log(Configs.GetConfigValue(Configs.ConfigKeys.ExceptionLogHeader) + ex.ToString());
-            }
+            // Runs the cache reads off the browser's event thread; the loader logs its own errors,
+            // so only failures to queue it are logged here.
+            RunLogged(() => new Action(this.LoadFriendlyObjectData).BeginInvoke(null, null));
         }
 
         void OnShowDevTools(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -51,36 +44,46 @@
 
         void OnSaveFriendlyObjects(object sender, CfrV8HandlerExecuteEventArgs e)
         {
+            RunLogged(() =>
+            {
+                // With no arguments nothing is saved and DialogResult stays unchanged.
+                if (e.Arguments == null || e.Arguments.Length == 0)
+                {
+                    return;
+                }
+
+                var objects = e.Arguments[0].ToString();
+
+                // Changed means the page's JSON differs from the stored string; if both are
+                // "{}" the result is Cancel and nothing is written.
+                if (string.Compare(Config.UserSetting.FriendlyObjects, objects) == 0)
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    return;
+                }
+
+                Config.UpdateSetting("FriendlyObjects", objects);
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            });
+        }
+
+        void OnCancel(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        // Runs the action on the calling thread and logs whatever it throws instead of letting it
+        // escape. Work that the action only queues for later is not covered.
+        private void RunLogged(Action action)
+        {
             try
             {
-                // With no arguments nothing is saved and DialogResult stays unchanged.
-                if (e.Arguments != null && e.Arguments.Length > 0)
-                {
-                    var objects = e.Arguments[0].ToString();
-
-                    // Changed means the page's JSON differs from the stored string; if both are
-                    // "{}" the result is Cancel and nothing is written.
-                    var haveObjects = string.Compare(Config.UserSetting.FriendlyObjects, objects) == 0 ? false : true;
-                    if (haveObjects)
-                    {
-                        Config.UpdateSetting("FriendlyObjects", objects);
-                        this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    }
-                    else
-                    {
-                        this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                    }
-                }
+                action();
             }
             catch (Exception ex)
             {
                 LogHelper.Log(Configs.GetConfigValue(Configs.ConfigKeys.ExceptionLogHeader) + ex.ToString());
             }
-        }
-
-        void OnCancel(object sender, CfrV8HandlerExecuteEventArgs e)
-        {
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
         protected override void Dispose(bool disposing)
@@ -112,7 +115,7 @@
 
         private void LoadFriendlyObjectData()
         {
-            try
+            RunLogged(() =>
             {
                 // Dummy operators are cached per operator, so operator 42 reads key "dummy_42".
                 var currentOperatorID = "dummy_" + Config.OperatorID;
@@ -120,15 +123,17 @@
                 List<DummyOperatorItem> dummyOperator = OperatorCacheManager.GetCacheList<DummyOperatorItem>(currentOperatorID, "");
                 List<OperatorGroupItem> groups = OperatorCacheManager.GetCacheList<OperatorGroupItem>(null, "");
 
-                var data = new JObject();
-                data.Add("dummys", JToken.FromObject(dummyOperator));
-                data.Add("groups", JToken.FromObject(groups));
-                // Stored as a raw JSON string, so the page gets a string field that it must parse
-                // itself.
-                data.Add("faMapJson", Config.UserSetting.FriendlyObjects);
-                data.Add("robotID", Config.RobotID);
-                data.Add("robotName", Config.RobotName);
-                data.Add("robot", Config.RobotSignature);
+                var data = new JObject
+                {
+                    { "dummys", JToken.FromObject(dummyOperator) },
+                    { "groups", JToken.FromObject(groups) },
+                    // Stored as a raw JSON string, so the page gets a string field that it must
+                    // parse itself.
+                    { "faMapJson", Config.UserSetting.FriendlyObjects },
+                    { "robotID", Config.RobotID },
+                    { "robotName", Config.RobotName },
+                    { "robot", Config.RobotSignature }
+                };
 
                 // ExecuteJavascript must run on the UI thread, so the call is queued back to the
                 // form.
@@ -136,11 +141,7 @@
                 {
                     this.ExecuteJavascript("initSetFriendlyObject(" + JsonConvert.SerializeObject(data, Formatting.None) + ")");
                 }));
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log(Configs.GetConfigValue(Configs.ConfigKeys.ExceptionLogHeader) + ex.ToString());
-            }
+            });
         }
     }
 }
